An approval entry can be created as pending, but nothing helps with what happens next. Recording a decision means filling in the result, review time and comment separately, and nothing notices when they disagree. We want an entry to take a review as one step, refusing a second review or a pending "outcome" and treating a blank comment as none. It should also be possible to reopen an entry and to learn why its review fields disagree. For a list of approvals, we need to record one user's decision, see who is still outstanding, and get the reviews in time order. Existing construction, equality, ordering and stored data must stay as they are.

Approval knows how to begin its life and nothing about the rest of it. New returns an entry with no review time, ApprovalResult.Pending and no comment. From there the only routes to a decided entry are the constructor with all five values, direct writes to the backing fields, or the property setters, which the class comment describes as there so that instances can be mutated after construction. None of these routes treats a review as one event.

The trouble is that ReviewedAt, Result and Comment are three views of the same fact. If someone sets Result and forgets ReviewedAt, the object is accepted and looks decided, with no time attached. If someone puts Result back to Pending and leaves the other two alone, the entry claims to be waiting while it carries a review time. The type is the natural owner of this rule, because it already decides what a fresh entry looks like.

The core is therefore an instance method, RecordReview, which takes a result, a time and an optional comment and returns a new Approval with the same user and reason. I return a new object instead of calling the setters on the existing one. Entries sit in lists that other code may hold as well, and changing one in place would alter what those holders see. It also means a refused review leaves nothing half written.

For refusals I use FSharpResult with a string error. The decision code in the event store already reports a missing approval as an FSharpResult error with the text "Approval not found", so the same shape fits there without translating exceptions. Two cases are refused: an entry that already has an outcome, and a review whose result is Pending or absent. A decision that has to change goes through Reopen first, so overwriting somebody's earlier answer is always deliberate.

HasOutcome carries the test everything else relies on. It asks whether the result is something other than Pending, and I avoid naming any other result, since Pending is the only one this logic needs. The parameterless constructor leaves the fields at their defaults until the setters run, so the result can be null on a half-filled entry. HasOutcome answers false there; calling Equals on a null result would fail, and treating null as decided would be wrong.

Take an entry made by New for user u and reason r, reviewed at 09:00 +02:00 with a comment of three spaces. Today a caller passes those values to the constructor and gets an entry whose comment is Some of three spaces, which probably displays as an empty remark. With RecordReview the result and time are kept exactly as given and the comment becomes None. A comment with real text is stored unchanged; I do not trim it, because the words belong to the reviewer.

Reopen simply calls New with the stored user and reason. That keeps one definition of what pending means, and it drops the old time and comment along with the result. Calling it on an entry that is already pending gives back an equivalent fresh entry, so it needs no guard.

Entries can still be built through the constructor or filled by a serializer, so disagreements will still be possible. I considered enforcing the rule in the constructor or the setters and decided against it. A serializer assigns one property at a time and passes through states that look inconsistent, and stored entries may already break the rule; rejecting them would make old data unreadable. FindReviewMismatch reports instead. It returns None for a consistent entry and otherwise one short text: no result, a result without a review time, or a pending entry with a review time or comment.

None of the new members is a property. Some serializers write every public getter, so a computed property such as an outcome flag could slip into saved data. Methods avoid that question, and the five mapped fields stay the only data on the type. I say so in the header comment, because turning HasOutcome into a property would otherwise look like a harmless tidy-up later.

The list operations are static and take an FSharpList, which is how the projection code already handles approvals when it maps over them. RecordReviewFor looks for entries with the given user and records the review on each one that has no outcome. I choose every open entry rather than the first because approvals are resolved both from users named directly and from members of a group, so the same person can probably appear twice. Recording one decision on only one of those entries would leave the list waiting for somebody who has answered.

Entries of that user which are already decided are kept untouched, and so are everybody else's, in their original positions. If the user has no entry, the error is "Approval not found"; if all of that user's entries are decided, it is "Approval already reviewed". With a list holding u pending and v pending, recording for u gives u reviewed and v pending, and AwaitingReview on that list then gives only v. AwaitingReview names each user once even when several of their entries are open.

Review order needs its own comparison. The existing CompareTo is lexicographic and begins with UserId, so sorting with it groups by person, and the review time matters only between entries with equal user and reason. For instance, a review at 09:00 +02:00 and another at 08:00 +00:00 come out in whichever order their users sort. ReviewHistory puts the first one first, because DateTimeOffset compares instants and 09:00 +02:00 is 07:00 UTC.

Changing CompareTo itself would be the wrong fix, since other code may depend on that order for sets or sorted output. The private CompareReviewOrder puts earlier times first and decided entries without a time last, and it falls back to CompareTo on a tie. The fallback matters because List.Sort is not stable; with it, only structurally equal entries can swap, and that makes no difference to the outcome.

Tests should pin both refusals, the blank comment becoming None, and the original entry staying unchanged after RecordReview. They should cover each mismatch text, including an entry from the empty constructor, which reports a missing result. For lists, the cases worth fixing are the duplicate user, the unknown user, the fully decided user, and two review times with different offsets together with an untimed entry. A serialization check that an entry still writes only its five fields would guard the choice of methods over properties.

@@ -5,17 +5,25 @@
  * ordering and hashing are structural over all five fields. Comparison and equality walk the
  * fields in declaration order, UserId, Reason, ReviewedAt, Result, Comment, and stop at the first
  * field that differs. Hashing folds the same fields in reverse order.
+ *
+ * ReviewedAt, Result and Comment describe one review and belong together. RecordReview fills all
+ * three at once, Reopen clears all three, and FindReviewMismatch explains where they disagree.
+ * RecordReviewFor, AwaitingReview and ReviewHistory work on a whole list of entries. All of these
+ * are methods rather than properties, so that serializers see only the five stored fields.
  */
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 
 namespace Absents {
   /// <summary>
   /// CLIMutable is what supplies the empty constructor and the property setters below, so instances
-  /// can be mutated after construction.
+  /// can be mutated after construction. The setters work on one field at a time and do not check the
+  /// others, so code that records a decision should use RecordReview instead.
   /// </summary>
   [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType), global::Microsoft.FSharp.Core.CLIMutable]
   public sealed class Approval : global::System.IEquatable<Approval>, global::System.Collections.IStructuralEquatable, global::System.IComparable<Approval>, global::System.IComparable, global::System.Collections.IStructuralComparable {
@@ -62,6 +70,9 @@
       }
     }
 
+    /// <summary>
+    /// When the review took place. None while the entry is pending.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public global::Microsoft.FSharp.Core.FSharpOption<DateTimeOffset> ReviewedAt {
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -74,6 +85,9 @@
       }
     }
 
+    /// <summary>
+    /// The outcome of the review. Any value other than Pending should come with a ReviewedAt.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public ApprovalResult Result {
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -86,6 +100,9 @@
       }
     }
 
+    /// <summary>
+    /// The reviewer's remark. It belongs to the review, so a pending entry should have none.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
     public global::Microsoft.FSharp.Core.FSharpOption<string> Comment {
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -109,9 +126,44 @@
 
     /// <summary>
     /// All fields keep their default values until the setters run, so a deserialized Approval is
-    /// only complete once every property has been assigned.
+    /// only complete once every property has been assigned. FindReviewMismatch can be used to check
+    /// the review fields afterwards.
     /// </summary>
     public Approval() {
+    }
+
+    /// <summary>
+    /// True once the entry carries a result other than Pending. An entry whose Result has not been
+    /// assigned yet has no outcome either.
+    /// </summary>
+    public bool HasOutcome() {
+      if ((object)this.ResultValue == null)
+        return false;
+      else
+        return !ApprovalResult.Pending.Equals(this.ResultValue);
+    }
+
+    /// <summary>
+    /// Explains why ReviewedAt, Result and Comment do not fit together, or returns None when they
+    /// do. The constructor and the setters accept such entries, because stored data may hold them
+    /// and serializers assign the fields one by one.
+    /// </summary>
+    public global::Microsoft.FSharp.Core.FSharpOption<string> FindReviewMismatch() {
+      if ((object)this.ResultValue == null)
+        return FSharpOption<string>.Some("Approval has no result");
+
+      if (this.HasOutcome()) {
+        if (this.ReviewedAtValue == null)
+          return FSharpOption<string>.Some("Reviewed approval has no review time");
+        else
+          return null;
+      }
+
+      if (this.ReviewedAtValue != null)
+        return FSharpOption<string>.Some("Pending approval has a review time");
+      if (this.CommentValue != null)
+        return FSharpOption<string>.Some("Pending approval has a comment");
+      return null;
     }
 
     public override string ToString() {
@@ -124,7 +176,8 @@
     /// The comparison is lexicographic. For example, with equal UserId and Reason, this.ReviewedAt
     /// = Some t and obj.ReviewedAt = None, reviewedAtComparison is positive and is returned, and
     /// Result and Comment are never compared. GenericComparer gives F# compare semantics, where
-    /// None sorts before Some.
+    /// None sorts before Some. The order starts with UserId, so it does not tell which review came
+    /// first; ReviewHistory orders entries by time.
     /// </summary>
     public int CompareTo(Approval obj) {
       if (this != null) {
@@ -241,6 +294,30 @@
         return 0;
       else
         return -1;
+    }
+
+    /// <summary>
+    /// Orders entries by the moment of their review, earliest first. Entries without a review time
+    /// go last, and ties fall back to CompareTo so that the order does not depend on the input.
+    /// </summary>
+    private static int CompareReviewOrder(Approval left, Approval right) {
+      FSharpOption<DateTimeOffset> leftTime = left.ReviewedAtValue;
+      FSharpOption<DateTimeOffset> rightTime = right.ReviewedAtValue;
+
+      if (leftTime != null) {
+        if (rightTime != null) {
+          // DateTimeOffset compares instants, so differing offsets do not disturb the order.
+          int timeComparison = leftTime.Value.CompareTo(rightTime.Value);
+          if (timeComparison != 0)
+            return timeComparison;
+        }
+        else
+          return -1;
+      }
+      else if (rightTime != null)
+        return 1;
+
+      return left.CompareTo(right);
     }
 
     public int GetHashCode(IEqualityComparer comp) {
@@ -316,6 +393,38 @@
     }
 
     /// <summary>
+    /// Returns a copy of this entry with the review filled in; this instance is not changed. The
+    /// result is an error when the entry already has an outcome, or when the given result is not
+    /// an outcome. A decision that has to change goes through Reopen first.
+    /// </summary>
+    public global::Microsoft.FSharp.Core.FSharpResult<Approval, string> RecordReview(ApprovalResult result, DateTimeOffset reviewedAt, global::Microsoft.FSharp.Core.FSharpOption<string> comment) {
+      if (this.HasOutcome())
+        return FSharpResult<Approval, string>.NewError("Approval already reviewed");
+
+      Approval reviewed = new Approval(this.UserIdValue, this.ReasonValue, FSharpOption<DateTimeOffset>.Some(reviewedAt), result, DropBlankComment(comment));
+      if (reviewed.HasOutcome())
+        return FSharpResult<Approval, string>.NewOk(reviewed);
+      else
+        return FSharpResult<Approval, string>.NewError("A review needs a result other than Pending");
+    }
+
+    /// <summary>
+    /// Returns a pending entry for the same user and reason. The earlier result, review time and
+    /// comment are all dropped, since they describe a review that no longer counts.
+    /// </summary>
+    public Approval Reopen() {
+      return New(this.UserIdValue, this.ReasonValue);
+    }
+
+    private static global::Microsoft.FSharp.Core.FSharpOption<string> DropBlankComment(global::Microsoft.FSharp.Core.FSharpOption<string> comment) {
+      // Only a comment without any text becomes None; other comments are kept as written.
+      if (comment != null && string.IsNullOrWhiteSpace(comment.Value))
+        return null;
+      else
+        return comment;
+    }
+
+    /// <summary>
     /// Without a comparer, each field uses its own Equals, and the options use F#
     /// equivalence-relation equality. The short-circuit order matches Equals(Approval,
     /// IEqualityComparer).
@@ -354,5 +463,68 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// Records one user's decision in a list of entries and returns the new list in the same order.
+    /// A user can be listed more than once, for example directly and through a group, so the review
+    /// goes to every entry of that user that has no outcome yet. Entries that are already reviewed
+    /// stay as they are. The result is an error when the user has no entry or no open entry.
+    /// </summary>
+    public static global::Microsoft.FSharp.Core.FSharpResult<FSharpList<Approval>, string> RecordReviewFor(FSharpList<Approval> approvals, UserId userId, ApprovalResult result, DateTimeOffset reviewedAt, global::Microsoft.FSharp.Core.FSharpOption<string> comment) {
+      List<Approval> updated = new List<Approval>();
+      bool found = false;
+      bool recorded = false;
+
+      foreach (Approval approval in approvals) {
+        if (!approval.UserIdValue.Equals(userId)) {
+          updated.Add(approval);
+          continue;
+        }
+
+        found = true;
+        if (approval.HasOutcome()) {
+          updated.Add(approval);
+          continue;
+        }
+
+        FSharpResult<Approval, string> review = approval.RecordReview(result, reviewedAt, comment);
+        if (review.IsError)
+          return FSharpResult<FSharpList<Approval>, string>.NewError(review.ErrorValue);
+        updated.Add(review.ResultValue);
+        recorded = true;
+      }
+
+      if (!found)
+        return FSharpResult<FSharpList<Approval>, string>.NewError("Approval not found");
+      if (!recorded)
+        return FSharpResult<FSharpList<Approval>, string>.NewError("Approval already reviewed");
+      return FSharpResult<FSharpList<Approval>, string>.NewOk(ListModule.OfSeq<Approval>(updated));
+    }
+
+    /// <summary>
+    /// The users who still have an entry without an outcome, each named once, in list order.
+    /// </summary>
+    public static FSharpList<UserId> AwaitingReview(FSharpList<Approval> approvals) {
+      List<UserId> waiting = new List<UserId>();
+      foreach (Approval approval in approvals) {
+        if (!approval.HasOutcome() && !waiting.Contains(approval.UserIdValue))
+          waiting.Add(approval.UserIdValue);
+      }
+      return ListModule.OfSeq<UserId>(waiting);
+    }
+
+    /// <summary>
+    /// The entries that have an outcome, earliest review first. Entries that have an outcome but
+    /// no review time come last.
+    /// </summary>
+    public static FSharpList<Approval> ReviewHistory(FSharpList<Approval> approvals) {
+      List<Approval> reviewed = new List<Approval>();
+      foreach (Approval approval in approvals) {
+        if (approval.HasOutcome())
+          reviewed.Add(approval);
+      }
+      reviewed.Sort(CompareReviewOrder);
+      return ListModule.OfSeq<Approval>(reviewed);
+    }
   }
 }
